Any frame rate above 15 is displayed only as the generic maximum label, so operators cannot tell which rate the camera offers or is running at. Let them see the actual figure by hovering over the rate button or such an entry, leaving the labels unchanged.

The label for a rate entry is chosen by `rate > 15`: above that it is the `maxRate` text, otherwise the number with the `hertz` text. The header for the current rate does the same with `finalRate`, which is already rounded to two places. In both cases the number is known and then dropped. A supported rate of 29.9712 gives an entry reading only `maxRate`, and a current rate of 29.9712 gives a header with the same text. Two supported rates above 15 would look identical in the list.

I could put the number into the label itself, but the short label looks deliberate, and the check marks are probably matched on header text, so a changed label would have to agree exactly between entry and header. A tooltip carries the figure without touching either label. `ButtonDropDown` is a WPF control, so `ToolTip` is there to use, and `Tag` keeps the raw double as it does now.

With the new lines, the 29.9712 entry still reads `maxRate` and its tooltip is "29.97 " followed by the hertz text; the header button gets the same tooltip. An entry of 7.5 keeps its numeric label and gets no tooltip, since that would only repeat it. The header button's tooltip is set on every update, also at 15 and below, so that a drop from 29.97 to 7.5 cannot leave the old figure behind. One small helper does the rounding and the unit text, so entry and header word the same rate alike. Rounding `finalRate` a second time does not alter it.

An entry of 15.004 counts as above 15 and keeps the `maxRate` label while its tooltip reads 15, which is correct to two places. If the markup already gives the rate button a tooltip, this replaces it, which still has to be checked. A test should pin the tooltip and the unchanged label for 29.9712 and 7.5, and the header tooltip after going from one to the other.

@@ -174,11 +174,21 @@
                                  {
                                      Role = eButtonRole.Button,
                                      Header = rate > 15 ? Fenreria.Source.Elreno.UI.Properties.Resources.maxRate : rate + " " + Fenreria.Source.Elreno.UI.Properties.Resources.hertz,
-                                     Tag = rate
+                                     Tag = rate,
+                                     // The maxRate label hides the number, so hovering shows it
+                                     ToolTip = rate > 15 ? RateText(rate) : null
                                  };
                 FrameRateButton.Items.Add(button);
                 button.Click += Control_FrameRateChanged;
             }
+        }
+
+        /// <summary>
+        /// The rate rounded to two places, followed by a space and the hertz text.
+        /// </summary>
+        private string RateText(double rate)
+        {
+            return Math.Round(rate, 2) + " " + Fenreria.Source.Elreno.UI.Properties.Resources.hertz;
         }
 
         /// <summary>
@@ -209,7 +219,10 @@
             var finalRate = Math.Round(rate.FrameRate,2);
             try
             {
-                var header = finalRate + " " + Fenreria.Source.Elreno.UI.Properties.Resources.hertz;
+                var header = RateText(finalRate);
+                // Always the number, even when the header below becomes the maxRate text. Set on
+                // every update so that no earlier rate is left behind.
+                FrameRateButton.ToolTip = header;
                 if (finalRate > 15)
                 {
                     header = Fenreria.Source.Elreno.UI.Properties.Resources.maxRate;
